The input readout shows each button only as True or False for the current frame. A quick tap flips the line to True for a moment and back again, so someone checking key bindings can easily miss it and can't tell whether a press registered once, twice or not at all. Each button line should also show how many times that button has been pressed since the readout began, counting a long hold as one press. Existing labels, their order, the True/False value and the axis lines should stay as they are.

The readout is rebuilt from scratch on every frame. Each button line takes a bool that was sampled from cInput.GetButton and writes it after a label, so the line says whether the button is held right now and nothing about the frames before. That suits an axis, which a tester can hold at a position and read at leisure. It suits a button poorly, because most button presses are over before the eye reaches the right line among a dozen others.

The cause is that nothing about a button outlives the frame. The StringBuilder is the only field, and the values sit in locals. If Whistle is tapped for two frames, the text says "Whistle True" for two frames and then "Whistle False", which is exactly what it says when the binding is dead. For a screen meant to check bindings, those two situations ought to look different after the fact.

What I want is a small piece of memory per button: a running count of presses, printed behind the current state. A count answers both questions a tester has. It shows that a press arrived at all, and it shows whether one physical press arrived as one or as several. A timestamp of the last press would answer only the first, and keeping the True on screen for a while would make the existing value untrue, so I prefer the count.

A press has to mean the change from up to down, not a frame in which the button is held. Adding one on every True frame would turn a one-second hold into dozens of presses. So I also need the state from the previous sample, and I count only when the button is held now and was not held then. GetButtonDown is an alternative, and the Jump check just below relies on that kind of one-frame signal. It would mean a second query for every button, though, and the count could then rest on a different reading from the True or False printed next to it. Deriving the change from the bool already in hand keeps the two halves of a line consistent.

Twelve buttons need the same treatment, so repeating the comparison twelve times is out of the question. One helper, AppendButton, takes the label and the sampled bool, updates the history and writes the line. The history lives in two dictionaries keyed by label, one for the last state and one for the count. The labels are distinct, so they serve as keys without any new naming scheme, and a missing entry reads as false and zero through TryGetValue, which is the right starting point. Twelve pairs of fields would work too, but every future button would then need edits in several places instead of a single call.

Take Whistle over four sampled frames: up, held, held, up. At present the lines read "Whistle False", "Whistle True", "Whistle True", "Whistle False". With the count they read "Whistle False (0)", "Whistle True (1)", "Whistle True (1)", "Whistle False (1)". After a second tap the resting line becomes "Whistle False (2)", so the evidence remains on screen once the finger is off the key.

The visible text otherwise has to stay put. The cameraRightRotate line carries two spaces before its value, unlike its neighbours, so I pass that label with a trailing space and the shared format supplies the other one. A held button there goes from "cameraRightRotate  True" to "cameraRightRotate  True (1)". The three axis lines keep their own four-decimal formats, since a press count means nothing for them.

A few edges deserve a decision. A button already down on the first sampled frame counts as one press, because there is no earlier state to say otherwise, and that seems a fair reading. If an action is reachable from two keys and the second goes down while the first is still held, the bool probably never drops, so the count does not rise; it counts presses of the action, not of individual keys. A tap that GetButton itself never reports as held cannot be counted either, since the helper sees only that value.

The counts are instance fields with no reset, so they last as long as the component does, and a fresh component starts again from zero. I do not see a need for a reset control in a diagnostic screen, because a tester can compare the number before and after a press. The cost is a couple of dictionary lookups per button per frame, which is small beside the string formatting already done there. The comment above the formatted lines and the one at the top describe button lines as plain readings, so both need to mention the count.

A test should feed a sequence of held and released states for one button and pin the number after each step, in particular that a long hold stays at one and that release and press again gives two. It should also check that pressing one button leaves the others at zero, and that the double space in the cameraRightRotate line survives.

@@ -1,18 +1,24 @@
 /*
  * Shows a live readout of input for checking key bindings. Each frame, Update clears a shared
  * StringBuilder and samples Unity's raw Horizontal and Vertical axes beside the cInput move and
- * camera axes and the buttons named through InputAlias. It formats one reading per line, and OnGUI
- * prints the whole text as a single label. Nothing is sampled until KeyBindConditionRepository
+ * camera axes and the buttons named through InputAlias. It formats one reading per line, with each
+ * button line also giving how many times that button has been pressed, and OnGUI prints the whole
+ * text as a single label. Nothing is sampled until KeyBindConditionRepository
  * reports initialization, so the label stays empty until then. Pressing the cInput Jump button
  * also toggles cGUI.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BRIMELIN {
 public class InputTest : MonoBehaviour {
 
     StringBuilder inputLog = new StringBuilder();
+
+    // Both are keyed by the label of the button line.
+    Dictionary<string, bool> heldLastSample = new Dictionary<string, bool>();
+    Dictionary<string, int> pressCounts = new Dictionary<string, int>();
 
     // Use this for initialization
     void Start()
@@ -59,22 +65,22 @@
         var inputDS = cInput.GetButton(InputAlias.Descend);
 
         // Axis values print with four decimals, so 0.5 shows as 0.5000; button lines print True or
-        // False.
+        // False, followed by the number of presses so far in parentheses.
         inputLog.AppendFormat("H/V      {0:f4} {1:f4}\n", input0H, input0V);
         inputLog.AppendFormat("Movement {0:f4} {1:f4}\n", inputMH, inputMV);
         inputLog.AppendFormat("Camera   {0:f4} {1:f4}\n", inputCH, inputCV);
-        inputLog.AppendFormat("cameraLeftRotate {0}\n", inputCL);
-        inputLog.AppendFormat("cameraRightRotate  {0}\n", inputCR);
-        inputLog.AppendFormat("cameraReset {0}\n", inputCRs);
-        inputLog.AppendFormat("Jump {0}\n", inputJ);
-        inputLog.AppendFormat("Action {0}\n", inputA);
-        inputLog.AppendFormat("Whistle {0}\n", inputW);
-        inputLog.AppendFormat("MainMenu {0}\n", inputMM);
-        inputLog.AppendFormat("DishMenu {0}\n", inputDM);
-        inputLog.AppendFormat("ReturnToCafe {0}\n", inputRTC);
-        inputLog.AppendFormat("Pause {0}\n", inputP);
-        inputLog.AppendFormat("flapWings {0}\n", inputFW);
-        inputLog.AppendFormat("dismount {0}\n", inputDS);
+        AppendButton("cameraLeftRotate", inputCL);
+        AppendButton("cameraRightRotate ", inputCR);
+        AppendButton("cameraReset", inputCRs);
+        AppendButton("Jump", inputJ);
+        AppendButton("Action", inputA);
+        AppendButton("Whistle", inputW);
+        AppendButton("MainMenu", inputMM);
+        AppendButton("DishMenu", inputDM);
+        AppendButton("ReturnToCafe", inputRTC);
+        AppendButton("Pause", inputP);
+        AppendButton("flapWings", inputFW);
+        AppendButton("dismount", inputDS);
 
         // This uses the string name "Jump" rather than InputAlias and reacts only on the frame the
         // button goes down.
@@ -84,6 +90,26 @@
         }
     }
 
+    // Writes one button line. A press is counted only when the button goes from up to down, so a
+    // long hold counts once and a short tap still leaves its mark after release.
+    void AppendButton(string label, bool held)
+    {
+        // A label not seen before reads as not held, with no presses.
+        bool wasHeld;
+        int presses;
+        heldLastSample.TryGetValue(label, out wasHeld);
+        pressCounts.TryGetValue(label, out presses);
+
+        if (held && !wasHeld)
+        {
+            presses++;
+            pressCounts[label] = presses;
+        }
+        heldLastSample[label] = held;
+
+        inputLog.AppendFormat("{0} {1} ({2})\n", label, held, presses);
+    }
+
     void OnGUI()
     {
         GUILayout.Label(inputLog.ToString());
